The Active coroutine repeats the same animation-loading boilerplate in six sections: accessories, map entities, road blocks, masks, movable objects and episode silhouettes. Each section writes its own wait loop and requests its key variants line by line. The accessory section even uses a different style, with four separate handles and one long combined condition. The copies make the coroutine hard to read and easy to get subtly wrong when a section changes. Every section should request and wait for its animations in one shared way, with no change to which resources load, in what order, or when building starts.

The coroutine that activates this map page builds six groups of objects, and each group first waits for its sprite animations to finish loading. Five of those waits are the same nested construction: an outer for loop over `asyncList` that runs a while loop on each handle, yielding one frame at a time until that handle reports `ResourceInstance.LOADSTATE.DONE`. The accessory section does the same job differently. It keeps four named handles and waits in a single while loop whose condition ORs four `LoadState` comparisons together. On top of that, the accessory, road-block and mask sections each request a base key plus a fixed set of suffixed variants by hand, one `LoadSsAnimationAsync` call per line.

None of this is wrong, but the cost shows. Each wait costs seven lines that add nothing to the section's actual purpose. The comment above the entity wait has to justify why waiting in list order is enough. The accessory section stands out as a special case for no real reason. Anyone adding a variant, for example another road-block suffix, has to remember to touch both the request lines and, in the accessory case, the combined condition as well.

I want two small private helpers that serve only this coroutine. The first takes a list of `ResSsAnimation` handles and returns true only when every one of them is `DONE`. Each wait site then becomes a three-part `while (!...) { yield return 0; }` block. The second takes a target list, a base key and any number of suffix strings. It appends the base request and then one request per suffix, in the order the suffixes are given. The accessory section gets its own local list and calls the request helper with `_TAP`, `_TAPLOCK` and `_LOCK`. The road-block section passes `_UNLOCK` and `_UNLOCKED`. The mask section passes no suffixes at all.

I considered a nested coroutine instead, one that yields until a list is loaded and that Active yields on. That would remove the while loops entirely. But whether Active is driven by Unity's scheduler, which understands a yielded `IEnumerator`, or is stepped by hand somewhere else is something that still has to be checked. A hand-driven caller would treat the yielded enumerator as just another frame and move on before loading finished. A plain boolean check keeps every `yield return 0` inside Active itself, so it behaves identically however the coroutine is pumped. That settles it.

I also considered a helper that both requests and waits. But the entity, movable and silhouette sections build their request lists from entity data with per-entity filtering and key construction, and the silhouette section skips hidden entries. Keeping request and wait separate lets the same wait helper serve all six sites, while the variant-request helper serves only the three sites that actually follow the base-plus-suffix pattern.

Behaviour should not change, and the frame timing is the part that needs care. The old nested form waits on handle 0 until it is done, then checks handle 1 in the same frame, and so on. It leaves the loop in the first frame in which a pass finds everything done. Suppose three handles become done in frames 2, 5 and 3. The old code yields through frames 0 and 1 on handle 0. It passes handle 0 in frame 2 and yields on handle 1 until frame 5. In frame 5 it passes handle 1 and finds handle 2 already done, so it continues in frame 5. The new check sees handle 0 or handle 1 not done in frames 0 through 4 and returns true in frame 5, so it also continues in frame 5.

That equivalence rests on `DONE` being a state a handle does not leave once reached. That is almost certainly how the resource manager works, since the old code itself never re-checks a handle after passing it. The accessory section already re-checked all four handles every frame, so it is unchanged in shape.

Request order matters a little, because the resource manager probably queues asynchronous loads in call order. The request helper adds the base key first and then the suffixes in argument order. For the accessory key that gives the base key, then `_TAP`, `_TAPLOCK` and `_LOCK`, exactly as before. For the road block it gives the key from `GetEventRBAnimeKey`, then `_UNLOCK`, then `_UNLOCKED`. For the mask it gives just the single key from `GetMaskAnimeKey`. Every request still passes `true` as its second argument, as all of the present animation calls do.

Empty lists are the main edge case. When a map has no entities, or every episode silhouette has `EnableDisplay` false, the list is empty. The old for loop ran zero times and did not yield. The new helper returns true on an empty list, so the while body never runs and there is still no yield. When the movable list is empty the same holds, and the per-spawn `yield return 0` that follows is untouched. The road-block and mask sections only run when their entity lists are non-empty, and they always request at least the base key, so their lists are never empty.

The accessory handles were never read after the wait. The sections only use `atlasMap` and the accessory data afterwards, so replacing the four named locals with a local list loses nothing. I give the accessory its own list rather than reusing `asyncList`, because `asyncList` is declared only after the accessory section. Moving that declaration would shift an unrelated line for no gain.

Comments need attention in one place. The note above the entity wait says that waiting in list order is enough because the loop only ends once every handle is done. With the new check there is no list-order walk any more, so I rewrite it to say that each frame checks every handle and the coroutine moves on once all are done. The comment above the accessory request still holds: one shared key with `_TAP`, `_TAPLOCK` and `_LOCK` variants, all four finishing before any accessory is built. The road-block comment about three variants also still holds.

Nothing public changes. Both helpers are private, and no method signature, override or field is touched, so callers of `Active`, `CreateRoadBlock`, `CreateMapAccessory` and the anime-key getters are unaffected. The `rbAnimeKey` local keeps its name in both the road-block and mask sections, so the surrounding lines read as before.

A test for this should pin down two things. First, the sequence of keys requested for a map with accessories, road blocks and masks must be identical to today's, including order and the `_TAP`, `_TAPLOCK`, `_LOCK`, `_UNLOCK` and `_UNLOCKED` suffixes. Second, with stubbed handles that turn `DONE` on chosen frames, `IsActiveLoading` must drop to false in the same frame as before. A case with staggered completion, like the 2, 5, 3 example, plus a case with an empty entity list, would cover the wait semantics.

The result is six uniform wait sites of four lines each, three uniform request sites, and two short helpers placed just before `Deactive`. The whole change is a simplification of the coroutine and carries no new behaviour.

@@ -186,15 +186,10 @@
 			// _LOCK variants loaded alongside it; all four must finish before any accessory is
 			// built.
 			string accessoryAnimeKey = GetMapAccessoryAnimeKey(mSeries, mMapIndex);
-			ResSsAnimation accessoryAnime = ResourceManager.LoadSsAnimationAsync(accessoryAnimeKey, true);
-			ResSsAnimation accessoryAnimeTap = ResourceManager.LoadSsAnimationAsync(accessoryAnimeKey + "_TAP", true);
-			ResSsAnimation accessoryAnimeTapLock = ResourceManager.LoadSsAnimationAsync(accessoryAnimeKey + "_TAPLOCK", true);
-			ResSsAnimation accessoryAnimeLock = ResourceManager.LoadSsAnimationAsync(accessoryAnimeKey + "_LOCK", true);
-
-			while (accessoryAnime.LoadState != ResourceInstance.LOADSTATE.DONE
-				||  accessoryAnimeTap.LoadState != ResourceInstance.LOADSTATE.DONE
-				||  accessoryAnimeTapLock.LoadState != ResourceInstance.LOADSTATE.DONE
-				||  accessoryAnimeLock.LoadState != ResourceInstance.LOADSTATE.DONE	)
+			List<ResSsAnimation> accessoryAnimeList = new List<ResSsAnimation>();
+			LoadAnimeVariants(accessoryAnimeList, accessoryAnimeKey, "_TAP", "_TAPLOCK", "_LOCK");
+
+			while (!IsAnimeLoadDone(accessoryAnimeList))
 			{
 				yield return 0;
 			}
@@ -234,14 +229,10 @@
 			ResSsAnimation entityAnime = ResourceManager.LoadSsAnimationAsync(animName, true);
 			asyncList.Add(entityAnime);
 		}
-		// Waiting in list order is enough, because the loop only ends once every handle has
-		// reported DONE.
-		for (int j = 0; j < asyncList.Count;j++)
-		{
-			while (asyncList[j].LoadState != ResourceInstance.LOADSTATE.DONE)
-			{
-				yield return 0;
-			}
+		// Each frame checks every handle, and the coroutine moves on once all have reported DONE.
+		while (!IsAnimeLoadDone(asyncList))
+		{
+			yield return 0;
 		}
 		for (int j = 0; j < mapEntityList.Count;j++)
 		{
@@ -266,15 +257,10 @@
 			// before any road block is built.
 			asyncList.Clear();
 			string rbAnimeKey = GetEventRBAnimeKey(mSeries, mMapIndex);
-			asyncList.Add(ResourceManager.LoadSsAnimationAsync(rbAnimeKey, true));
-			asyncList.Add(ResourceManager.LoadSsAnimationAsync(rbAnimeKey + "_UNLOCK", true));
-			asyncList.Add(ResourceManager.LoadSsAnimationAsync(rbAnimeKey + "_UNLOCKED", true));
-			for (int j = 0; j < asyncList.Count;j++)
-			{
-				while (asyncList[j].LoadState != ResourceInstance.LOADSTATE.DONE)
-				{
-					yield return 0;
-				}
+			LoadAnimeVariants(asyncList, rbAnimeKey, "_UNLOCK", "_UNLOCKED");
+			while (!IsAnimeLoadDone(asyncList))
+			{
+				yield return 0;
 			}
 			
 			// 情報取得
@@ -349,13 +335,10 @@
 			asyncList.Clear();
 			// The mask key depends on the map index, for example MAP_<series>_MASK_1 for index 0.
 			string rbAnimeKey = GetMaskAnimeKey(mSeries, mMapIndex);
-			asyncList.Add(ResourceManager.LoadSsAnimationAsync(rbAnimeKey, true));
-			for (int j = 0; j < asyncList.Count;j++)
-			{
-				while (asyncList[j].LoadState != ResourceInstance.LOADSTATE.DONE)
-				{
-					yield return 0;
-				}
+			LoadAnimeVariants(asyncList, rbAnimeKey);
+			while (!IsAnimeLoadDone(asyncList))
+			{
+				yield return 0;
 			}
 			
 			// 情報取得
@@ -409,12 +392,9 @@
 				ResSsAnimation entityAnime = ResourceManager.LoadSsAnimationAsync(animName, true);
 				asyncList.Add(entityAnime);
 			}
-			for (int j = 0; j < asyncList.Count;j++)
-			{
-				while (asyncList[j].LoadState != ResourceInstance.LOADSTATE.DONE)
-				{
-					yield return 0;
-				}
+			while (!IsAnimeLoadDone(asyncList))
+			{
+				yield return 0;
 			}
 			for (int j = 0; j < mapMovableList.Count;j++)
 			{
@@ -449,12 +429,9 @@
 				asyncList.Add(entityAnime);
 			}
 			// ロード待ち
-			for (int j = 0; j < asyncList.Count;j++)
-			{
-				while (asyncList[j].LoadState != ResourceInstance.LOADSTATE.DONE)
-				{
-					yield return 0;
-				}
+			while (!IsAnimeLoadDone(asyncList))
+			{
+				yield return 0;
 			}
 
 			// アニメ生成
@@ -477,6 +454,35 @@
 	}
 	
 	/// <summary>
+	/// アニメ読み込み要求（基本キーと派生キー）
+	/// </summary>
+	private void LoadAnimeVariants(List<ResSsAnimation> a_list, string a_baseKey, params string[] a_suffixes)
+	{
+		// The base key is requested first, then each suffixed variant in the order given.
+		a_list.Add(ResourceManager.LoadSsAnimationAsync(a_baseKey, true));
+		for (int i = 0; i < a_suffixes.Length; i++)
+		{
+			a_list.Add(ResourceManager.LoadSsAnimationAsync(a_baseKey + a_suffixes[i], true));
+		}
+	}
+	
+	/// <summary>
+	/// アニメ読み込み完了確認
+	/// </summary>
+	private bool IsAnimeLoadDone(List<ResSsAnimation> a_list)
+	{
+		// An empty list counts as loaded, so callers do not yield when nothing was requested.
+		for (int i = 0; i < a_list.Count; i++)
+		{
+			if (a_list[i].LoadState != ResourceInstance.LOADSTATE.DONE)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
 	/// 非アクティブ化
 	/// </summary>
 	public override void Deactive()
